When the picker opens, the rule that falls back to the placeholder row is written out separately for each way the current selection can fail to match. State that rule once, so later changes to it cannot miss a case. Which row is marked must stay exactly as today.

The picker marks the current selection by id when SelectedItemId is 0 or more, by text when the id is negative and SelectedItem is set, and otherwise goes straight to the placeholder. The id and text branches each carry an else for the case where nothing matches, and the last branch covers having nothing to look for. All three make the identical call to SelectFirstDisabledItem with the same arguments. They express one rule, that the placeholder is used when no row was marked, but a reader has to compare three copies to see that.

I want the branches to do only the matching, followed by a single check: if no row has IsSelected set, call SelectFirstDisabledItem. This relies on rows starting each opening unselected, so the flag says reliably whether a branch found something. I considered a local boolean set in each branch, but that would spread the bookkeeping over the same places I am trying to clear. The price is one more pass over the list, which is minor next to the scans already made here.

Take rows with ids -1 (the placeholder), 3 and 5. With SelectedItemId 7, the id test fails today and the else marks the placeholder; afterwards no row is marked, so the shared check marks it. With SelectedItemId 5, row 5 is marked both ways and the fallback is skipped. With SelectedItemId -1 and a null SelectedItem, today's final else handles it, and the shared check will do the same. If no placeholder exists, the fallback still leaves every row unselected.

The check has to sit before the favourites are built, because they should see the final selection just as they do now. Tests should pin an unmatched id, an unmatched text with a negative id, no selection at all, and a successful match that leaves the placeholder unselected. NewExtendedPickerGoogleMaps overrides PressExtendedPicker with its own version, and no signature changes, so I expect nothing else to need adjusting.

@@ -393,12 +393,6 @@
                 {
                     this.SelectFirstItemById(items, SelectedItemId);
                 }
-                else
-                {
-                    // When the id matches no row, the placeholder row is selected if one exists;
-                    // otherwise nothing is selected.
-                    this.SelectFirstDisabledItem(items, disabledItemExist);
-                }
             }
             else if (this.SelectedItem != null)
             {
@@ -411,12 +405,12 @@
                     // -1 with SelectedItem "Red" selects the first row titled Red.
                     this.SelectFirstItemByName(items, SelectedItem);
                 }
-                else
-                {
-                    this.SelectFirstDisabledItem(items, disabledItemExist);
-                }
-            }
-            else
+            }
+
+            // Rows start out unselected, so none is marked here when the id or text matched nothing
+            // or there was no selection to look for. The placeholder row is then selected if one
+            // exists; otherwise nothing is selected.
+            if (!items.Any(x => x.IsSelected))
             {
                 this.SelectFirstDisabledItem(items, disabledItemExist);
             }
